When editing a Real schedule value, the numeric box always shows four decimal places. A setpoint such as 0.00025 appears as a rounded figure, and confirming the dialog can then store that figure. The box should show every decimal place the value has, whether loaded or typed, so small values survive editing. Values that fit four places must look as they do now.

For AnyType.Real the load code opens the range of nudValue to the full decimal range in both directions, but then fixes DecimalPlaces at 4. In a NumericUpDown that property only governs the displayed text: Value keeps all its digits while the text is rounded. So the control can hold 0.00001 and show 0.0000. The result of the dialog is probably taken from the box's text, which still has to be checked in the code that builds the property string. If so, merely opening such a value and pressing OK replaces it with zero.

I could raise the fixed number to something like 7, but then 3.5 would appear as 3.5000000, ordinary setpoints would become harder to read, and a value needing eight places would still be lost. Setting the precision only where the incoming string is parsed would fix loaded values but not a number typed into the box, which is reformatted to the current precision as soon as the box validates. Both routes go through Value, so ValueChanged is the one spot that covers them. I subscribe to it in the Real branch only, after DecimalPlaces has its starting value. The handler then needs no check on TypeAny, and the other types are never given it.

The handler starts at four places and adds one at a time until rounding the value to that many places gives the value back. It stops at 28, the most that decimal.Round accepts. Comparing rounded values, rather than reading the scale stored in the decimal, means trailing zeros do not count: someone typing 1.000000 still sees 1.0000. With 0.00001 the present lines show 0.0000 and the new ones show 0.00001. With 3.5 both show 3.5000, because rounding to four places already reproduces it and the loop never runs. The examples use a point, though the control formats with the local separator.

Reading Value inside its own change event is safe here. If the box still holds pending user text, the getter parses it again, arrives at the number just assigned, and raises no second event. Assigning DecimalPlaces refreshes the text without touching Value. The precision also shrinks again: going from 0.00001 to 2 returns the box to four places. If Load runs twice on one instance, a second subscription only repeats the same harmless calculation. A number finer than 28 places cannot be held by a decimal at all, so that limit remains.

The callers' side is untouched: DatatypeInterface.cs constructs the form for DataType.BACnetNullableSchedValue with the same argument. What they may notice is a longer string when the value really has more than four places, and whatever consumes it probably parses it as an ordinary real. A test should load 0.00001 and 3.5 and check the box text for each, type 0.00025 and move the focus away, then confirm and check that the returned string keeps all five places. It should also cover a negative value and a return from five places to four.

@@ -360,10 +360,12 @@
                 {
                     case AnyType.Real:
                         // All 96 mantissa bits set with scale 0 gives the full decimal range in
-                        // both directions, shown with four decimal places.
+                        // both directions. Four decimal places are shown at first, and
+                        // nudValue_RealValueChanged shows more when the value needs them.
                         this.nudValue.Minimum = new decimal(-1, -1, -1, true, 0);
                         this.nudValue.Maximum = new decimal(-1, -1, -1, false, 0);
-                        this.nudValue.DecimalPlaces = 4;
+                        this.nudValue.DecimalPlaces = minRealPlaces;
+                        this.nudValue.ValueChanged += new EventHandler(this.nudValue_RealValueChanged);
                         this.cbValue.Hide();
                         this.tbValue.Hide();
                         break;
@@ -413,6 +415,30 @@
             
         }
 
+        /// <summary>
+        /// Fewest and most decimal places shown for a Real value. 28 is the most that
+        /// decimal.Round accepts.
+        /// </summary>
+        private const int minRealPlaces = 4;
+        private const int maxRealPlaces = 28;
+
+        /// <summary>
+        /// Shows as many decimal places as the current Real value needs.
+        /// </summary>
+        private void nudValue_RealValueChanged(object sender, EventArgs e)
+        {
+            // The control rounds its text, not its Value, to DecimalPlaces. With four places
+            // 0.00001 would read "0.0000", so places are added until nothing is rounded away.
+            // Trailing zeros do not count, so 3.5 stays at four places.
+            decimal dValue = this.nudValue.Value;
+            int iPlaces = minRealPlaces;
+            while (iPlaces < maxRealPlaces && decimal.Round(dValue, iPlaces) != dValue)
+            {
+                iPlaces++;
+            }
+            this.nudValue.DecimalPlaces = iPlaces;
+        }
+
         private void rbNull_CheckedChanged(object sender, EventArgs e)
         {
             // The editors are disabled while NULL is selected, because BuildPropertyString then
